When a Moonlight review step throws, the harness records the failure but leaves the reviews that were waiting on that step half finished. Their clean-up never happens, so swapped materials, meshes and texture settings stay in place. Even a successful cat review leaves the cats moved, frozen in a sampled pose and with components switched off. Any later review, or an editor session that keeps running, then starts from a disturbed scene. Every review should hand the cats and their assets back as found, whether it finishes or fails. Captures, result texts and the original failure report must stay the same.

The runner in Start keeps its own stack of enumerators and calls MoveNext on the top one inside a try. When that call throws, the catch writes Failure.txt, logs the exception, sets failed and breaks out of the loop. Nothing touches the stack after that. The catch deals with the exception itself but not with the enumerators that are still open beneath the one that threw.

That matters because of how C# iterators unwind. If MoveNext throws, the finally blocks of that one iterator run on the way out. Its parents are not on the call stack at all: they are suspended at the yield that handed over the child, and their finally blocks run only if they are resumed to the end or disposed. Had these been ordinary nested method calls, the exception would have passed through every level. Driving them by hand loses that, so the runner has to supply it.

A concrete case is a file error during a coat view. Run yields CoatDiagnostic, which yields Capture, so the stack holds three enumerators. Today the throw finishes Capture and the loop breaks with CoatDiagnostic still parked inside its try. Its finally, which puts back the shared material, filter mode, MSAA setting and mesh, never executes. The filter mode is the worst of these, since the comment there says it is changed in place on the material's own asset. With the stack unwound, Capture is popped first and its Dispose does nothing because it has already ended; CoatDiagnostic is popped next and its finally runs; Run comes last.

The second half of the problem shows up without any failure. CoatDiagnostic switches off MoonlightExpressions, stops the animation, samples the Watch clip and moves the cat to a fixed point. Its finally restores rendering state only. CatAtlasSamplingReview likewise switches off the CabinCat owner, the expressions and the eye animators, with nothing in those lines remembering what they were.

Suppose Moonlight stands at local position (-390, 11, -80) with no offset on her parent, her expressions enabled and one clip playing at 3.5 seconds with weight 1. After a successful coat review today she stands at (-396.2, 10.956, -83.38), expressions off, no clip running, bones in the first frame of Watch. With the new behaviour she is back at (-390, 11, -80), the clip resumes from 3.5 seconds at weight 1 and her expressions are enabled again.

I want one small holder for this rather than a set of saved locals in each review. SubjectState takes a cat and its Animation, records the local position, rotation and scale of every transform under the cat, and notes each enabled AnimationState with its time and weight. Components are switched off through its Disable method, which remembers the earlier value, so a component that was already off stays off afterwards. A blanket re-enable would get that case wrong.

Recording the transforms as well as the playing clips is deliberate. If a clip was running, the next animation update overwrites the bones it drives. If nothing was running, no update comes to repair the sampled pose, and only the saved transforms can. The root is part of the same list, so the move to the review spot is undone without separate handling.

Making the holder disposable lets each review keep it in a using declaration. The alternative is a further try and finally around the whole atlas loop, which only pushes a long body one level deeper. In an iterator a using declaration gives the same guarantee: it runs when the method finishes, when it throws, and when it is disposed while suspended. That last case is exactly what the runner now triggers, so the two halves depend on each other.

Order inside Dispose matters a little. Transforms go back first, then clip states, and components last, so anything that reacts to being enabled finds the cat in its own place and pose. In the atlas review the check that the two cats are distinct moves ahead of the switching off. A wrong subject therefore still raises the same exception, but now before either cat has been disturbed.

The coat review has one more gap of the same kind. It creates the material copy, the mesh clone and the raw texture, and then reads the optional source image and UV file before it enters its try. If -moonlightCoatSource points at a missing file, ReadAllBytes throws with the finally not yet armed, and the three temporary objects are never destroyed. I move the argument lookup and both reads inside the try, while the raw texture is created just before it because the finally destroys it. With good paths, or with neither flag, the same values reach the variants as before.

Clean-up can itself throw, and that must not hide the first failure or stop the remaining levels. Each Dispose therefore gets its own try inside the unwinding loop. Failure.txt is still written first with the original exception, exactly as now, and a clean-up exception is appended after it and logged. If nothing goes wrong while unwinding, the file's content is what it is today.

I considered doing the unwinding after the loop instead of in the catch. On normal completion the stack is already empty, because finished enumerators are popped, so there is nothing left to dispose on that path. Keeping it in the catch ties it to the only situation that needs it. The cast to IDisposable is there because the stack holds the non-generic IEnumerator, which does not promise Dispose, although compiled iterator methods do implement it.

There are limits I accept. The camera stays at its last view, since Capture positions it from its own arguments every time. Blend shape weights are not recorded; the expression and eye components probably drive those again once they are enabled, which still has to be checked on the real cats. Callers keep the same two method signatures, so the yields of CoatDiagnostic and CatAtlasSamplingReview work unchanged. The visible difference for them is that the cats come back as they were found, so whether Run relies on a cat staying at the review spot afterwards is also worth checking.

A test should pin down both exits. For the failing one, a view that throws during the coat review should leave the shared material, mesh, filter mode and MSAA flag at their earlier values, with the original exception at the start of Failure.txt. For the successful one, the cat's position, bone transforms, playing clip and component switches should match a snapshot taken beforehand, including a component that was disabled from the start. A missing coat source file is the third case worth having, because it fails before any view has been captured.

@@ -3,9 +3,10 @@
  * fixed spot, writes rendered images and a result text to an output folder, then quits. Install
  * runs before the first scene loads, and only when a review flag is present; it prepares the save
  * and spawns a persistent instance. Start either runs the live Visit camera or drives the capture
- * suite through a stack of nested enumerators, writing any exception to Failure.txt. The review
- * coroutines set up pose, material and camera, call Capture for each view, and restore what they
- * changed in finally blocks. Every file write goes to output, which Start sets.
+ * suite through a stack of nested enumerators, writing any exception to Failure.txt and then
+ * disposing the open enumerators so that their finally blocks still run. The review coroutines set
+ * up pose, material and camera, call Capture for each view, and restore materials and cats when
+ * they end; the camera stays at its last view. Every file write goes to output, which Start sets.
  */
 using System;
 using System.Collections;
@@ -65,7 +66,26 @@
                 object current = null;
                 bool advanced;
                 try { advanced = suite.Peek().MoveNext(); if (advanced) current = suite.Peek().Current; }
-                catch (Exception exception) { System.IO.File.WriteAllText(System.IO.Path.Combine(output, "Failure.txt"), exception.ToString()); Debug.LogException(exception); failed = true; break; }
+                catch (Exception exception)
+                {
+                    var failurePath = System.IO.Path.Combine(output, "Failure.txt");
+                    System.IO.File.WriteAllText(failurePath, exception.ToString());
+                    Debug.LogException(exception);
+                    failed = true;
+                    // Only the enumerator that threw has run its finally blocks. Its parents are
+                    // still suspended at a yield, so they are disposed here, innermost first.
+                    while (suite.Count > 0)
+                    {
+                        try { (suite.Pop() as IDisposable)?.Dispose(); }
+                        catch (Exception cleanup)
+                        {
+                            // Appended, so the first failure stays at the top of the file.
+                            System.IO.File.AppendAllText(failurePath, System.Environment.NewLine + cleanup);
+                            Debug.LogException(cleanup);
+                        }
+                    }
+                    break;
+                }
                 // A finished enumerator is popped and its parent resumes in the same pass. A
                 // yielded IEnumerator is pushed and started at once. Any other value (null or a
                 // wait object) goes to Unity, so frames pass.
@@ -131,12 +151,15 @@
             // is handled on the next line.
             var cat = System.Linq.Enumerable.SingleOrDefault(UnityEngine.Object.FindObjectsByType<CabinCat>(FindObjectsSortMode.None), owner => owner.Cat && owner.Cat.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial.name == "Sunny Whiskers");
             if (!cat || !cat.Cat) throw new InvalidOperationException("Sunny missing");
+            var sunny = cat.Cat.gameObject;
+            if (sunny == moonlight) throw new InvalidOperationException("Review subjects must be distinct cats");
+            // Recorded before anything is changed; both cats are put back however this review ends.
+            using var moonlightState = new SubjectState(moonlight, moonlight.GetComponentInChildren<Animation>());
+            using var sunnyState = new SubjectState(sunny, sunny.GetComponentInChildren<Animation>());
             // These components are disabled so that only the sampled clips set the pose and
             // expression.
-            cat.enabled = false; moonlight.GetComponent<MoonlightExpressions>().enabled = false;
-            var sunny = cat.Cat.gameObject;
-            if (sunny == moonlight) throw new InvalidOperationException("Review subjects must be distinct cats");
-            foreach (var eye in sunny.GetComponentsInChildren<DradeRa.Creatures.Dragonettes.DragonetteEyeAnimator>()) eye.enabled = false;
+            sunnyState.Disable(cat); moonlightState.Disable(moonlight.GetComponent<MoonlightExpressions>());
+            foreach (var eye in sunny.GetComponentsInChildren<DradeRa.Creatures.Dragonettes.DragonetteEyeAnimator>()) sunnyState.Disable(eye);
             // A fixed world point where each cat is posed in turn; count totals the corrected
             // shots.
             var anchor = new Vector3(-396.2f, 10.956f, -83.38f); var count = 0;
@@ -192,7 +215,9 @@
 
         private IEnumerator CoatDiagnostic(GameObject cat, Camera camera, Animation animation, SkinnedMeshRenderer skin)
         {
-            cat.GetComponent<MoonlightExpressions>().enabled = false; animation.Stop();
+            // Recorded before anything is changed; the cat is put back however this review ends.
+            using var catState = new SubjectState(cat, animation);
+            catState.Disable(cat.GetComponent<MoonlightExpressions>()); animation.Stop();
             animation.GetClip("Watch").SampleAnimation(animation.gameObject, 0f);
             cat.transform.position = new Vector3(-396.2f, 10.956f, -83.38f);
             // texture is the material's own asset, not a copy. Its filter mode is changed in place
@@ -200,16 +225,18 @@
             var original = skin.sharedMaterial; var texture = (Texture2D)original.GetTexture("_BaseMap"); var filter = texture.filterMode; var originalMSAA = camera.allowMSAA;
             // A cloned mesh, so replacing its UVs leaves the built mesh untouched.
             var material = new Material(original); var originalMesh = skin.sharedMesh; var preciseMesh = UnityEngine.Object.Instantiate(originalMesh);
-            var arguments = System.Environment.GetCommandLineArgs();
-            var sourceIndex = Array.IndexOf(arguments, "-moonlightCoatSource");
             var rawTexture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            // Without this flag, rawTexture stays a blank 2×2 texture and the RawSourceTexture
-            // variant renders the same as Original.
-            if (sourceIndex >= 0) ImageConversion.LoadImage(rawTexture, System.IO.File.ReadAllBytes(arguments[sourceIndex + 1]));
-            var uvIndex = Array.IndexOf(arguments, "-moonlightCoatUVSource");
-            if (uvIndex >= 0) preciseMesh.uv = JsonUtility.FromJson<CoatSurface>(System.IO.File.ReadAllText(arguments[uvIndex + 1])).uv;
+            // The source files are read inside the try, so an unreadable one still destroys the
+            // temporary objects above.
             try
             {
+                var arguments = System.Environment.GetCommandLineArgs();
+                var sourceIndex = Array.IndexOf(arguments, "-moonlightCoatSource");
+                // Without this flag, rawTexture stays a blank 2×2 texture and the RawSourceTexture
+                // variant renders the same as Original.
+                if (sourceIndex >= 0) ImageConversion.LoadImage(rawTexture, System.IO.File.ReadAllBytes(arguments[sourceIndex + 1]));
+                var uvIndex = Array.IndexOf(arguments, "-moonlightCoatUVSource");
+                if (uvIndex >= 0) preciseMesh.uv = JsonUtility.FromJson<CoatSurface>(System.IO.File.ReadAllText(arguments[uvIndex + 1])).uv;
                 skin.sharedMaterial = material;
                 foreach (var variant in new[] { "Original", "NoMSAA", "NoEyeProfile", "ZeroNormalScale", "NoNormal", "NoSpecular", "PointAlbedo", "SolidSurface", "RawSourceTexture", "FullPrecisionUV" })
                 {
@@ -240,6 +267,50 @@
             finally { skin.sharedMaterial = original; texture.filterMode = filter; camera.allowMSAA = originalMSAA; skin.sharedMesh = originalMesh; UnityEngine.Object.Destroy(preciseMesh); UnityEngine.Object.Destroy(rawTexture); UnityEngine.Object.Destroy(material); }
         }
 
+        /// <summary>
+        /// Records a cat's transforms and playing clips when created, and each component that
+        /// Disable switches off. Dispose puts all of them back.
+        /// </summary>
+        private sealed class SubjectState : IDisposable
+        {
+            private readonly System.Collections.Generic.List<(Transform part, Vector3 position, Quaternion rotation, Vector3 scale)> parts = new();
+            private readonly System.Collections.Generic.List<(AnimationState state, float time, float weight)> playing = new();
+            private readonly System.Collections.Generic.List<(Behaviour behaviour, bool enabled)> switches = new();
+
+            public SubjectState(GameObject subject, Animation animation)
+            {
+                // Includes the root, so moving the cat is undone along with its bones.
+                foreach (var part in subject.GetComponentsInChildren<Transform>(true))
+                    parts.Add((part, part.localPosition, part.localRotation, part.localScale));
+                foreach (AnimationState state in animation)
+                    if (state.enabled) playing.Add((state, state.time, state.weight));
+            }
+
+            public void Disable(Behaviour behaviour)
+            {
+                switches.Add((behaviour, behaviour.enabled));
+                behaviour.enabled = false;
+            }
+
+            public void Dispose()
+            {
+                foreach (var (part, position, rotation, scale) in parts)
+                {
+                    part.localPosition = position;
+                    part.localRotation = rotation;
+                    part.localScale = scale;
+                }
+                foreach (var (state, time, weight) in playing)
+                {
+                    state.enabled = true;
+                    state.time = time;
+                    state.weight = weight;
+                }
+                // Last, so a component that reacts to being enabled finds the cat already restored.
+                foreach (var (behaviour, enabled) in switches) behaviour.enabled = enabled;
+            }
+        }
+
         private IEnumerator Capture(Camera camera, string name, Vector3 target, Vector3 offset)
         {
             // Aims the camera, then lets one frame pass before rendering.
